The subscription cancel guide dialog lays out every label at hard-coded pixel positions inside a fixed 806×356 client area, and it turns off automatic scaling entirely. The fonts are given in points, while the positions, the gaps and the dialog size stay in raw pixels. On a high-DPI display, or wherever the Japanese text renders wider or taller, lines can be clipped at the right edge or crowd each other.

The dialog should size itself to its text and scale with the display DPI. At 100% it should look essentially as it does today: same texts, same order, title centred and the close button at the bottom right.

Today InitializeComponent creates eight labels and a button and places each one with an explicit Location. The title sits at (254, 9), the intro at (36, 57), the four steps at x 46 every 30 pixels from y 104, the two notes at y 247 and 277, and the close button at (657, 313). The form sets ClientSize to 806×356 and AutoScaleMode to None. Its doc comment states the design openly: controls sit at fixed pixel positions, and nothing is rescaled for DPI or font.

That is the weakness. The fonts are specified in points: 18 for the title, 12 for the form, and both are MS Gothic. Under a DPI-aware process a point-sized font grows with the display scale, but with AutoScaleMode None the Locations, the ClientSize and the button size do not. The labels are AutoSize, so they widen to fit their text. The Size values in the code are only the widths measured at 96 DPI. labelNote2 is recorded as 679 wide at x 46, so its right edge is about 725 in an 806-wide client. At 150% the text alone would need roughly 1018 pixels, well past the window edge, and the 30-pixel step pitch starts to crowd 12-point lines that are now about 24 pixels tall. The same clipping happens without any DPI change if the substitute font on a machine measures wider than the designer's. The content is instructions the user has to follow, so clipped text is a real usability failure.

One possible fix is to keep absolute positions and switch AutoScaleMode to Dpi or Font, letting WinForms scale Locations and ClientSize together. That helps with uniform DPI scaling, but it still hard-codes a width derived from one font's measurements. Any mismatch between text width and the stored 806 still clips. A second option is to compute positions by hand in code from label heights. That duplicates what the framework's layout panels already do and would be awkward in a file written in designer style.

I prefer to put the controls into a single-column TableLayoutPanel with auto-sized rows and an auto-sized column, and make both the panel and the form AutoSize with GrowAndShrink. Then the window's size follows from the measured text, whatever the font or DPI, instead of being asserted. I also switch the form to AutoScaleMode.Dpi with AutoScaleDimensions of 96×96. Margins, padding and the button's 137×31 size are pixel values. They need to scale with the display so the spacing keeps its proportions when the fonts grow. Dpi mode rather than Font mode fits here because the form's Font is assigned explicitly in code, and I want scaling tied to the display rather than to a font measurement.

To keep the 100% look, I translate the old coordinates into padding and margins. The panel gets Padding(24, 9, 12, 12). The intro gets a left margin of 12, which puts it at x 36 as before, and the steps and notes get a left margin of 22, which puts them at x 46. Vertically, each label's bottom margin is the old gap between its bottom edge and the next control's top, using the recorded 16-pixel label heights. That gives 24 under the title, 31 under the intro, 14 between steps, 37 after step 4, 14 between the notes and 20 before the button.

Summed with the recorded heights, 9 + 24 + 24 + 16 + 31 + (16 + 14) × 3 + 16 + 37 + 16 + 14 + 16 + 20 + 31 + 12 comes to 356, the current client height. So at 96 DPI the vertical rhythm is preserved, give or take how tall the framework's preferred label height for this font really is.

The title is centred today only because 254 happens to be roughly the middle. In the table I give it Anchor None, which centres it in its cell whatever its width. The close button already has Anchor Bottom | Right, meant to pin it to the bottom-right corner. In a table cell I change that to Anchor Right with no right margin, so it sits flush against the 12-pixel right padding, which matches the old gap of 806 − (657 + 137) = 12.

Horizontally the result is not identical, and I accept that. The column width becomes the widest row: labelNote2 at 22 + 679 + 3 = 704. The form's client width therefore comes out around 24 + 704 + 12 = 740 rather than 806, and the button moves left with the right edge. The old 806 had empty space to the right of every label, so losing it costs nothing, and a width computed from content is the point of the change.

The title label loses its Location and gains Anchor and Margin. Every other label swaps its Location for a Margin, and the button swaps Anchor and Location for the cell-relative Anchor and a Margin of (3, 0, 0, 0). I keep the Size lines on the labels: with AutoSize they are only seed values and the layout overrides them. The form no longer adds the nine controls directly. It adds just the panel, and the panel adds each control at column 0 in rows 0 through 8 in visual order. The panel needs its own SuspendLayout at the start and ResumeLayout(false) plus PerformLayout before the form's, in the usual nesting.

I drop the ClientSize assignment. With AutoSize and GrowAndShrink it would be overridden immediately, and leaving it in would suggest the size is still fixed. StartPosition CenterParent, the window Text, the 12-point form font, the title's 18-point font, the button's click handler and all visible strings stay exactly as they are. The one caller shows the dialog with ShowModal on a freshly constructed instance, so the public surface is untouched. The constructor stays parameterless and nothing public is added or renamed.

Dispose still only disposes the components container and defers to the base form. The panel is a child control and is disposed along with the other children, so the summary on Dispose stays true. The summary on InitializeComponent, however, would become false, so I rewrite it. It should say that a single-column table sizes the dialog to its text and that Dpi scaling keeps the margins in proportion.

Two cases need care. Whether Dpi auto-scaling applies at all depends on the process being DPI-aware, which is probably configured in the application manifest or startup code and still has to be checked. If the process is not DPI-aware, Windows bitmap-stretches the window and the new layout simply behaves like the old one at 96 DPI. The other case is tab order. The labels keep TabIndex 0 through 7 and the button 8, and the panel takes TabIndex 0 on the form, so focus still lands on the only focusable control, the button.

A test, or at least a manual check, should pin down three things. At 96 DPI the dialog opens with all texts fully visible, the title centred and the button at the lower right with a 12-pixel right and bottom margin. At 150% the right edge of labelNote2's text stays inside the client area and no two lines overlap. The client width always equals the widest row plus the panel padding rather than a fixed 806. An automated check could construct the form, force layout and assert that every label's Bounds lie within ClientRectangle.

@@ -20,6 +20,7 @@
         private Label? labelNote1;
         private Label? labelNote2;
         private Button? buttonClose;
+        private TableLayoutPanel? tableLayoutMain;
 
         public FormStoreSubscriptionCancelGuide()
         {
@@ -46,8 +47,10 @@
         }
 
         /// <summary>
-        /// Controls sit at fixed pixel positions, and AutoScaleMode None stops any rescaling for
-        /// DPI or font.
+        /// Controls are stacked in a single-column table whose rows and column size themselves to
+        /// the text, and the form grows or shrinks to fit the table. AutoScaleMode Dpi rescales
+        /// margins, padding and the button together with the point-sized fonts, so nothing is
+        /// clipped on high-DPI displays or when the font measures wider than expected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,13 +63,47 @@
             labelNote1 = new Label();
             labelNote2 = new Label();
             buttonClose = new Button();
+            tableLayoutMain = new TableLayoutPanel();
+            tableLayoutMain.SuspendLayout();
             SuspendLayout();
+            // 
+            // tableLayoutMain
+            // 
+            tableLayoutMain.AutoSize = true;
+            tableLayoutMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayoutMain.ColumnCount = 1;
+            tableLayoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutMain.Controls.Add(labelTitle, 0, 0);
+            tableLayoutMain.Controls.Add(labelIntro, 0, 1);
+            tableLayoutMain.Controls.Add(labelStep1, 0, 2);
+            tableLayoutMain.Controls.Add(labelStep2, 0, 3);
+            tableLayoutMain.Controls.Add(labelStep3, 0, 4);
+            tableLayoutMain.Controls.Add(labelStep4, 0, 5);
+            tableLayoutMain.Controls.Add(labelNote1, 0, 6);
+            tableLayoutMain.Controls.Add(labelNote2, 0, 7);
+            tableLayoutMain.Controls.Add(buttonClose, 0, 8);
+            tableLayoutMain.Location = new System.Drawing.Point(0, 0);
+            tableLayoutMain.Margin = new Padding(0);
+            tableLayoutMain.Name = "tableLayoutMain";
+            tableLayoutMain.Padding = new Padding(24, 9, 12, 12);
+            tableLayoutMain.RowCount = 9;
+            tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutMain.TabIndex = 0;
             // 
             // labelTitle
             // 
             labelTitle.AutoSize = true;
             labelTitle.Font = new System.Drawing.Font("ＭＳ ゴシック", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
-            labelTitle.Location = new System.Drawing.Point(254, 9);
+            labelTitle.Anchor = AnchorStyles.None;
+            labelTitle.Margin = new Padding(3, 0, 3, 24);
             labelTitle.Name = "labelTitle";
             labelTitle.Size = new System.Drawing.Size(274, 24);
             labelTitle.TabIndex = 0;
@@ -75,7 +112,7 @@
             // labelIntro
             // 
             labelIntro.AutoSize = true;
-            labelIntro.Location = new System.Drawing.Point(36, 57);
+            labelIntro.Margin = new Padding(12, 0, 3, 31);
             labelIntro.Name = "labelIntro";
             labelIntro.Size = new System.Drawing.Size(631, 16);
             labelIntro.TabIndex = 1;
@@ -84,7 +121,7 @@
             // labelStep1
             // 
             labelStep1.AutoSize = true;
-            labelStep1.Location = new System.Drawing.Point(46, 104);
+            labelStep1.Margin = new Padding(22, 0, 3, 14);
             labelStep1.Name = "labelStep1";
             labelStep1.Size = new System.Drawing.Size(519, 16);
             labelStep1.TabIndex = 2;
@@ -93,7 +130,7 @@
             // labelStep2
             // 
             labelStep2.AutoSize = true;
-            labelStep2.Location = new System.Drawing.Point(46, 134);
+            labelStep2.Margin = new Padding(22, 0, 3, 14);
             labelStep2.Name = "labelStep2";
             labelStep2.Size = new System.Drawing.Size(495, 16);
             labelStep2.TabIndex = 3;
@@ -102,7 +139,7 @@
             // labelStep3
             // 
             labelStep3.AutoSize = true;
-            labelStep3.Location = new System.Drawing.Point(46, 164);
+            labelStep3.Margin = new Padding(22, 0, 3, 14);
             labelStep3.Name = "labelStep3";
             labelStep3.Size = new System.Drawing.Size(615, 16);
             labelStep3.TabIndex = 4;
@@ -111,7 +148,7 @@
             // labelStep4
             // 
             labelStep4.AutoSize = true;
-            labelStep4.Location = new System.Drawing.Point(46, 194);
+            labelStep4.Margin = new Padding(22, 0, 3, 37);
             labelStep4.Name = "labelStep4";
             labelStep4.Size = new System.Drawing.Size(583, 16);
             labelStep4.TabIndex = 5;
@@ -120,7 +157,7 @@
             // labelNote1
             // 
             labelNote1.AutoSize = true;
-            labelNote1.Location = new System.Drawing.Point(46, 247);
+            labelNote1.Margin = new Padding(22, 0, 3, 14);
             labelNote1.Name = "labelNote1";
             labelNote1.Size = new System.Drawing.Size(623, 16);
             labelNote1.TabIndex = 6;
@@ -129,7 +166,7 @@
             // labelNote2
             // 
             labelNote2.AutoSize = true;
-            labelNote2.Location = new System.Drawing.Point(46, 277);
+            labelNote2.Margin = new Padding(22, 0, 3, 20);
             labelNote2.Name = "labelNote2";
             labelNote2.Size = new System.Drawing.Size(679, 16);
             labelNote2.TabIndex = 7;
@@ -137,8 +174,8 @@
             // 
             // buttonClose
             // 
-            buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonClose.Location = new System.Drawing.Point(657, 313);
+            buttonClose.Anchor = AnchorStyles.Right;
+            buttonClose.Margin = new Padding(3, 0, 0, 0);
             buttonClose.Name = "buttonClose";
             buttonClose.Size = new System.Drawing.Size(137, 31);
             buttonClose.TabIndex = 8;
@@ -148,21 +185,17 @@
             // 
             // FormStoreSubscriptionCancelGuide
             // 
-            AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new System.Drawing.Size(806, 356);
-            Controls.Add(buttonClose);
-            Controls.Add(labelNote2);
-            Controls.Add(labelNote1);
-            Controls.Add(labelStep4);
-            Controls.Add(labelStep3);
-            Controls.Add(labelStep2);
-            Controls.Add(labelStep1);
-            Controls.Add(labelIntro);
-            Controls.Add(labelTitle);
+            AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(tableLayoutMain);
             Font = new System.Drawing.Font("ＭＳ ゴシック", 12F);
             Name = "FormStoreSubscriptionCancelGuide";
             StartPosition = FormStartPosition.CenterParent;
             Text = "サブスク版の終了手順";
+            tableLayoutMain.ResumeLayout(false);
+            tableLayoutMain.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
